Start and stop requests for an audio test are queued independently, so a stop issued right after a start can run first and leave the test going. A stop before any successful start still stops the device and reports a completion, and a second start begins over a running test. Requests should take effect in call order. A start should first stop and complete a running test, and a stop with nothing running should do nothing. RunTestStarted should always precede that test's RunTestCompleted. It is acceptable that a handler delays later requests until it returns.

RunTestAsync and StopTestAsync each hand a separate work item to SystemContext.Instance.QueueUserWorkItem. Inside the work items, a lock on syncObject keeps StartTest and StopTest from overlapping, but it says nothing about which one goes first. If the two items land on two pool threads, whichever reaches the lock first wins. The lock therefore gives mutual exclusion, while callers of a start/stop pair also need ordering.

Take a caller that invokes RunTestAsync and then StopTestAsync at once, on an object whose previous test has completed, so testCompleted is true. If the stop item gets the lock first, it sees true and returns silently. Then the start item runs StartTest and sets testCompleted to false. The caller's last request was a stop, yet the test is running. With ToneGeneratorTest, the timer that StartTest creates calls StopTestAsync after ToneLength milliseconds, so the tone ends eventually, but not when the caller asked.

The flag itself has a second problem. testCompleted is a plain bool field without an initializer, so on a new object it is false, which the stop path reads as "there is a test to stop". A stop before any start therefore calls StopTest and raises RunTestCompleted for a test that never existed. The same happens when the first start fails with a COMException: the flag is only assigned after StartTest returns, so the failure is reported as one completion and a later stop reports another.

The third gap is a start during a running test. The present code calls StartTest again without any StopTest in between, and the two starts share a single completion. For ToneGeneratorTest this matters because StartTest assigns timerToken, so a second call overwrites the token of the first timer. That first timer would then probably still fire and stop the second tone early.

Finally, RunTestStarted is raised after the lock is released. A stop waiting on the lock can take it, finish StopTest and raise RunTestCompleted before the start thread gets as far as RunTestStarted. A listener that switches its buttons on these two events would then end up showing a running test that has already ended.

I solve the ordering with a queue of requests. Each Async method adds its request to the queue under a short lock and then queues one work item. Each work item takes syncObject, dequeues the oldest request and runs it. It no longer matters which work item runs first, because a work item is not tied to the request that created it. The number of work items matches the number of requests, so Dequeue always finds an entry.

An alternative is a single work item that loops until the queue is empty, with a flag that says whether such a loop is active. I prefer one item per request because there is no such flag to get stuck. Only COMException is caught here, so if StartTest throws anything else, the exception leaves the work item as it does now, the locks are released, and the next work item carries on with the next request. One limit remains: if QueueUserWorkItem itself throws, the request stays in the queue and is run by a later work item. I accept that, since an exception there means that the process is already in serious trouble.

Events are now raised while syncObject is held, which deserves care. The Async methods themselves only take the lock on the queue, and that lock is held just long enough to add or take one entry. So if a RunTestStarted handler marshals synchronously to a user interface thread, and that thread is calling StopTestAsync at the time, it does not wait for the device or for the handler. What no longer works is a handler that blocks inside RunTestStarted until RunTestCompleted arrives, because the stop cannot run until the handler returns. That is the price of a guaranteed order, and the task accepts it.

I replace testCompleted with testRunning, which has the opposite meaning. The default value false is then correct for a new object, and no initializer is needed. It becomes true only after StartTest returns and is cleared before StopTest is called. Clearing it first keeps the present rule that a stop which fails with a COMException still completes the test and is not repeated by a later stop.

Stopping and completing move into CompleteRunningTest, which returns immediately when testRunning is false. StopTestAsync queues that method directly, and the start request calls it before StartTest. A replaced test thus gets its own RunTestCompleted before the new one gets RunTestStarted. I keep Cancelled false for that completion, as for every other one, so listeners need not learn a new case. If StopTest fails during such a restart, the error goes into the old test's completion and the new start is still attempted; any trouble that StartTest meets is then reported separately.

With the new lines, the first example comes out differently. The queue holds the start and then the stop. Whichever work item runs first performs the start: testRunning goes from false to true and RunTestStarted is raised. The other performs the stop: testRunning goes back to false, StopTest runs, and RunTestCompleted is raised with a null Error. For a lone StopTestAsync on a new object, testRunning is false, so StopTest is not called and no event is raised, where today both happen.

A failed start now behaves the same on every object. RunTestCompleted carries the COMException, testRunning stays false, and later stops are silent. This means that StopTest is never called for a start that threw, so StartTest has to undo any partial work before it throws. I state that on the abstract method, and ToneGeneratorTest still has to be checked against it. The call to OnTestStarted stays inside the try block, so a COMException thrown by a listener is still turned into a RunTestCompleted. The test is then still marked as running and can be stopped, which gives a second completion, exactly as happens now.

One thing stays unsolved. A stop carries no identity, so a timer that fires just as a new start is queued can still end the new test. Stopping the old test before StartTest narrows this, provided that StopTest releases the timer, which it probably does. Giving stops an identity would change the contract that subclasses use, so I leave that out. The comment on OnErrorOccured names the old flag and has to follow the rename, and the CA1031 suppression moves along with the catch block from StopTestAsync.

Tests should use a subclass that records its StartTest and StopTest calls, and a SystemContext replacement, if one can be installed, that holds work items and releases them in a chosen order. Releasing the items of a start and a stop in reverse should still give StartTest, RunTestStarted, StopTest, RunTestCompleted. Further cases are a stop on a new object, a stop after a failed first start, two stops after one start, and two starts in a row, where the first completion must come before the second StartTest. A StopTest that throws a COMException during a restart should give a completion with that Error, followed by a normal start.

@@ -1,14 +1,16 @@
 /*
  * Base class for a start/stop device test whose work is queued through
  * SystemContext.Instance.QueueUserWorkItem and whose outcome is reported through events.
- * Subclasses supply StartTest and StopTest. Both run under one shared lock, so a start and a stop
- * never overlap. The testCompleted flag, read and written under the same lock, lets only the first
- * stop after a successful start call StopTest and raise RunTestCompleted. All three events are
- * raised from inside the queued work item, not from the caller of the Async methods.
+ * Subclasses supply StartTest and StopTest. Start and stop requests are carried out one at a time
+ * and in the order of the Async calls, whichever work item runs first. A running test is stopped
+ * and completed by the first stop after it, or by the next start; a stop with no running test does
+ * nothing. Events are raised from inside the queued work item, not from the caller of the Async
+ * methods, and the next request waits until the listeners return.
  */
 namespace Nokia.CareSuite.PlugIns.PapiToneGenerator
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
@@ -32,10 +34,21 @@
         private readonly IPapi papi;
 
         /// <summary>
-        /// Cleared after each StartTest that returns and set by the first StopTestAsync after it.
-        /// Later stops see true and return silently.
-        /// </summary>
-        private bool testCompleted;
+        /// Requests in the order of the Async calls. Locked only while a request is added or
+        /// taken, so callers of the Async methods never wait for the device or for listeners.
+        /// </summary>
+        private readonly Queue<TestRequest> requests = new Queue<TestRequest>();
+
+        /// <summary>
+        /// True from the return of StartTest until the test is stopped. Used only by requests,
+        /// which run under syncObject.
+        /// </summary>
+        private bool testRunning;
+
+        /// <summary>
+        /// A queued start or stop.
+        /// </summary>
+        private delegate void TestRequest();
 
         public event EventHandler RunTestStarted;
 
@@ -61,20 +74,18 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "COMException is being caught specifically here.")]
         public void RunTestAsync(ToneGeneratorConfiguration configuration)
         {
-            // Only COMException is caught. It becomes RunTestCompleted with the exception as
-            // Error, and RunTestStarted is not raised. testCompleted is reset only after StartTest
-            // returns, so a failed start leaves the flag unchanged.
-            SystemContext.Instance.QueueUserWorkItem(delegate
-            {
+            // Only COMException is caught. When StartTest throws it, it becomes RunTestCompleted
+            // with the exception as Error, RunTestStarted is not raised, and testRunning stays
+            // false, so later stops have nothing to do.
+            this.QueueRequest(delegate
+            {
+                // A test that is still running gets its own completion before the new one starts.
+                this.CompleteRunningTest();
+
                 try
                 {
-                    lock (this.syncObject)
-                    {
-                        this.StartTest(configuration);
-                        this.testCompleted = false;
-                    }
-
-                    // Raised after the lock is released.
+                    this.StartTest(configuration);
+                    this.testRunning = true;
                     this.OnTestStarted();
                 }
                 catch (COMException exception)
@@ -87,44 +98,14 @@
         /// <summary>
         /// Stops the audio test.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "COMException is being caught specifically here.")]
         public void StopTestAsync()
         {
-            SystemContext.Instance.QueueUserWorkItem(delegate
-            {
-                // A COMException from StopTest is kept and passed as the Error of
-                // RunTestCompleted, so a failing stop still completes. testCompleted is set before
-                // StopTest runs, so a failed stop is not repeated by later calls.
-                Exception exception = null;
-                try
-                {
-                    lock (this.syncObject)
-                    {
-                        if (this.testCompleted)
-                        {
-                            // For example, when the tone-length timer fires after a manual stop,
-                            // this work item ends here without raising any event.
-                            return;
-                        }
-                        else
-                        {
-                            this.testCompleted = true;
-                        }
-
-                        this.StopTest();
-                    }
-                }
-                catch (COMException comException)
-                {
-                    exception = comException;
-                }
-
-                this.OnTestCompleted(new AsyncCompletedEventArgs(exception, false, null));
-            });
-        }
-
-        /// <summary>
-        /// Starts the test.
+            this.QueueRequest(this.CompleteRunningTest);
+        }
+
+        /// <summary>
+        /// Starts the test. Called only while no test is running. StopTest is not called for a
+        /// start that throws, so an implementation must undo any partial start before it throws.
         /// </summary>
         /// <param name="configuration">Storage for tone generator parameters.</param>
         protected abstract void StartTest(ToneGeneratorConfiguration configuration);
@@ -149,7 +130,7 @@
         }
 
         /// <summary>
-        /// Raises ErrorOccured without ending the test or touching testCompleted. Listeners must
+        /// Raises ErrorOccured without ending the test or touching testRunning. Listeners must
         /// stop the test themselves, as the presenter does.
         /// </summary>
         protected virtual void OnErrorOccured(ErrorOccuredEventArgs e)
@@ -158,6 +139,61 @@
             {
                 this.ErrorOccured(this, e);
             }
+        }
+
+        /// <summary>
+        /// Adds a request and queues one work item for it. A work item runs the oldest waiting
+        /// request, not necessarily the one it was queued for, which keeps the order of the calls.
+        /// </summary>
+        private void QueueRequest(TestRequest request)
+        {
+            lock (this.requests)
+            {
+                this.requests.Enqueue(request);
+            }
+
+            SystemContext.Instance.QueueUserWorkItem(delegate
+            {
+                lock (this.syncObject)
+                {
+                    TestRequest next;
+                    lock (this.requests)
+                    {
+                        next = this.requests.Dequeue();
+                    }
+
+                    next();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops the running test and raises RunTestCompleted. Does nothing when no test is
+        /// running, for example when the tone-length timer fires after a manual stop.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "COMException is being caught specifically here.")]
+        private void CompleteRunningTest()
+        {
+            if (!this.testRunning)
+            {
+                return;
+            }
+
+            // Cleared before StopTest runs, so a failed stop is not repeated by later requests.
+            this.testRunning = false;
+
+            // A COMException becomes the Error of RunTestCompleted, so a failing stop completes.
+            Exception exception = null;
+            try
+            {
+                this.StopTest();
+            }
+            catch (COMException comException)
+            {
+                exception = comException;
+            }
+
+            this.OnTestCompleted(new AsyncCompletedEventArgs(exception, false, null));
         }
 
         private void OnTestCompleted(AsyncCompletedEventArgs args)
